The two file count limits, MaxFileCount and MinFileCount, accept negative numbers and keep them without complaint. A negative count means nothing, so a typo or a bad calculation surfaces only later, if at all. Setting either one to a negative number should fail at once with an argument error naming the limit. Zero and positive counts must keep working, and the other limits stay as they are.

Both count setters are a bare assignment: whatever integer arrives goes into the field, and the getter hands it back. The comment at the top of the class says so openly, noting that negatives are stored with no check. For a number of files that is a real gap, because no upload can contain fewer than zero of them. Since each property is tagged with a ClientMethod name, the bad number probably travels on to the client side, where its cause is much harder to trace than at the assignment.

I want the setter to refuse the value with System.ArgumentOutOfRangeException. The alternative is to clamp negatives to zero, but for a maximum that could be worse than the present state: zero is probably how "no limit" is expressed, so a mistaken -5 would quietly turn into an unlimited upload. Throwing keeps the mistake visible where it is made. I pass the rejected number to the exception and name the property in the message, because the parameter of every setter is just called value and would not tell the two limits apart. The type is written with its full namespace, so nothing depends on an extra import.

Take MaxFileCount = -1. Today the field becomes -1 and reading the property gives -1. With the check, the assignment throws with the message "MaxFileCount cannot be negative." and the field keeps what it held before, since the test comes ahead of the store. MinFileCount = -3 behaves the same way with its own name in the message. MinFileCount = 0 is stored as 0 both before and after, because the comparison is strictly less than zero, and a positive value such as 10 is also untouched.

I am deliberately not comparing the two counts with each other. The properties are set one at a time, and a setter cannot know whether the other one is still to come; a check there could reject a perfectly good pair merely because of the order of assignment. A minimum above a maximum is therefore still stored as given. The size and dimension limits also stay out of this, as the concern here is only the number of files. The class comment has to change along with the setters, since its claim that every setter takes any value stops being true for these two.

The visible difference is that code or markup which assigns a negative count now gets an exception where it used to pass silently. It still has to be checked that no page uses -1 as a private way of saying "unlimited". A test should pin down that -1 throws for each property, that the earlier value survives the failed assignment, that the message names the right property, and that 0 and a positive number read back unchanged.

@@ -2,8 +2,9 @@
  * Stores file and image limits as plain properties: two mask strings, one logic string and nine
  * integers, each backed by a field and tagged with a ClientMethod name. Unlike the text classes,
  * every default here is a literal given through DefaultValue and repeated in the field
- * initializer, so the two must change together. The setters store any value, including negatives
- * or a minimum above a maximum, with no check or rule across fields in this class.
+ * initializer, so the two must change together. The setters of the two file counts refuse a
+ * negative value; every other setter stores any value, including negatives. There is no rule
+ * across fields in this class, so a minimum above a maximum is stored as given.
  */
 using Dalrivex.ImageUploaderFlash.Design;
 using System.ComponentModel;
@@ -81,7 +82,17 @@
 			public int MaxFileCount 
 			{
 				get { return this._MaxFileCount; }
-				set { this._MaxFileCount = value;	}
+				set
+				{
+					// Refused rather than clamped: a silent change to zero would hide the mistake.
+					if (value < 0)
+					{
+						throw new System.ArgumentOutOfRangeException("value", value,
+							"MaxFileCount cannot be negative.");
+					}
+
+					this._MaxFileCount = value;
+				}
 			}
 
 			[
@@ -136,7 +147,17 @@
 			public int MinFileCount 
 			{
 				get { return this._MinFileCount; }
-				set { this._MinFileCount = value;	}
+				set
+				{
+					// Not compared with MaxFileCount, which may be assigned after this property.
+					if (value < 0)
+					{
+						throw new System.ArgumentOutOfRangeException("value", value,
+							"MinFileCount cannot be negative.");
+					}
+
+					this._MinFileCount = value;
+				}
 			}
 
 			[
